Submitted or restarted jobs cannot be followed again from a second window, a restarted client or a script. The track client generates the client ID that identifies each submission, uses it for log and state polling, and then discards it. Once the returned job handle is gone, there is no way to reconnect.

Callers should be able to supply the ID themselves when they submit, restart or debug-create a job. They should also be able to get a fresh handle for a known ID later. Existing calls must behave exactly as today, and an empty ID should be refused.

Today `JobSubmit` and `JobRestart` each create a `Guid.NewGuid()` as the client ID and pass it to the service. They then return a `JobInstance` whose two callbacks poll `JobInstanceListLog` and `JobInstanceGetState` with that ID. The comment in `JobSubmit` says outright that polling is keyed on this client ID, not on a server job ID. `JobCreateDebug` also generates an ID, passes it to the service and drops it, returning only the int result.

That means the ID exists only inside the closures of the returned instance. The handle cannot outlive its holder. If the caller wants to follow the job from somewhere else, there is nothing to reconnect with. This is the gap.

The server already accepts a client-chosen ID on all three calls. So the wanted behaviour needs no change on the wire, only in who picks the value.

I give `JobSubmit`, `JobRestart` and `JobCreateDebug` a trailing optional `Guid? clientID = null`. When it is null, a new GUID is generated exactly as now. When it is given, that value is sent to the service and used by both polling callbacks.

Because the parameter is optional and last, every existing call compiles unchanged and gets the same result:
- `JobSubmit(prm, header)` and `JobSubmit(prm, header, true)` still work.
- `JobRestart(id, false)` still works.
- `JobCreateDebug(prm, header)` still works.

Other assemblies need a recompile for the new signatures, but no source change.

I considered returning the generated ID alongside the instance instead. That would mean changing the return type of `JobSubmit` or adding an out parameter, and both break callers. Letting the caller choose the ID up front is non-breaking. It also has a practical advantage: a tool can store the ID before the submission even returns, so a crash in between still leaves a usable key.

To reconnect, I add a public `JobAttach(Guid clientID)` that returns an `IJobInstance` for an existing submission. It makes no service call of its own. Like the instances returned by submit and restart, it only builds the two callbacks, and every read of log or state is a fresh round trip. If the ID is unknown to the track server, the result is whatever `JobInstanceListLog` and `JobInstanceGetState` do for an unknown ID, probably an empty log or a service fault. `JobAttach` cannot know better without an extra call, and I do not want to invent one.

The instance construction is now needed in three places: submit, restart and attach. I therefore move it into a private `_JobInstance(Guid)` helper. The comment about fresh round trips moves with it, so the comment in `JobSubmit` does not go stale. This matches the file's convention of private helpers with a leading underscore, like `_CommaSepToList`.

`Guid.Empty` is the one value that must not be accepted. Any caller that passes `default(Guid)` by mistake would share the ID with every other such caller, and their logs and states would be mixed on the server. A private `_CheckClientID` therefore throws `ArgumentException` for it. `_ClientIDOrNew` applies that check when a value is given and generates one when it is null. `JobAttach` calls the check directly.

The order inside `JobSubmit` and `JobCreateDebug` matters. Both stamp "Client Version" into the caller's `JobParameters` object, mutating it. I resolve and check the client ID before that stamp, so a rejected empty ID leaves the caller's parameters untouched and makes no service call.

Two examples. `JobSubmit(prm, "Src - Tgt")` today and afterwards:
- generates a fresh GUID;
- stamps the version;
- submits;
- returns an instance polling that GUID.

`JobSubmit(prm, "Src - Tgt", false, g)` with a non-empty `g` does the following:
- sends `g` to `Proxy.JobSubmit`;
- returns an instance polling `g`;
- lets a later `JobAttach(g)`, even from another process, poll the same log and state.

With `Guid.Empty` in place of `g`, it throws `ArgumentException` with parameter name `clientID` before anything else happens.

Reusing an ID the caller has already used for a different submission is the caller's responsibility. I cannot detect it on the client, and the server's handling is probably last-writer or a fault. I document that the ID identifies one submission. The restart comment changes too: it now says restart gets its own ID, fresh unless the caller gives one. That is still why the returned instance follows this restart and not earlier runs, as long as the caller does not reuse the ID.

Tests should pin down several things:
- With no `clientID`, each call sends a distinct non-empty GUID, as today.
- A given ID reaches the submit, restart and debug-create service calls unchanged.
- The returned instance and a `JobAttach` with the same ID query log and state with that exact ID.
- `Guid.Empty` throws from all four entry points without any proxy call and without "Client Version" being set on the parameters.

@@ -391,12 +391,14 @@
 		/// </summary>
 		/// <param name="jobPrm">Job parameters</param>
 		/// <param name="header">Job logs header (Source Track and Target Track Names)</param>
-		public int JobCreateDebug(JobParameters.JobParameters jobPrm, string header)
-		{
+		/// <param name="clientID">Client ID that identifies this job, or null to have a new one generated</param>
+		public int JobCreateDebug(JobParameters.JobParameters jobPrm, string header, Guid? clientID = null)
+		{
+			// The client ID is checked first, so a refused ID leaves jobPrm unchanged.
+			var id = _ClientIDOrNew(clientID);
 			// Same version stamp as JobSubmit, applied before the parameters are serialized.
 			jobPrm.Parameters.SetValue("Client Version", Domain.Version);
-			var clientID = Guid.NewGuid();
-			return Proxy.Call(() => Proxy.JobCreateDebug(TrackID, UserName, jobPrm.JobTypeId, clientID, jobPrm.Parameters.Serialize().DocumentElement, header));
+			return Proxy.Call(() => Proxy.JobCreateDebug(TrackID, UserName, jobPrm.JobTypeId, id, jobPrm.Parameters.Serialize().DocumentElement, header));
 		}
 
 		/// <summary>
@@ -404,33 +406,47 @@
 		/// </summary>
 		/// <param name="jobPrm">Job parameters</param>
 		/// <param name="header">Job logs header (Source Track and Target Track Names)</param>
+		/// <param name="clientID">
+		/// Client ID that identifies this submission, or null to have a new one generated.
+		/// Keep the ID to follow the job again later through JobAttach.
+		/// </param>
 		/// <returns>returns an instance of JobInstance class for the created job</returns>
-		public IJobInstance JobSubmit(JobParameters.JobParameters jobPrm, string header, bool waitForDebug = false)
-		{
+		public IJobInstance JobSubmit(JobParameters.JobParameters jobPrm, string header, bool waitForDebug = false, Guid? clientID = null)
+		{
+			// The client ID identifies this submission: the caller's if given, otherwise a new
+			// one. The returned JobInstance polls log and state by this ID, not by a server job
+			// ID, so the same ID must be passed to JobSubmit and to both callbacks. It is checked
+			// first, so a refused ID leaves jobPrm unchanged.
+			var id = _ClientIDOrNew(clientID);
 			// Stamps the caller's version into the parameters before serializing. This overwrites
 			// any "Client Version" the caller set and changes the passed JobParameters object
 			// itself.
 			jobPrm.Parameters.SetValue("Client Version", Domain.Version);
-			// A new client-generated ID identifies this submission. The returned JobInstance polls
-			// log and state by this ID, not by a server job ID, so the same ID must be passed to
-			// JobSubmit and to both callbacks.
-			var clientID = Guid.NewGuid();
-			Proxy.Call(() => Proxy.JobSubmit(TrackID, UserName, jobPrm.JobTypeId, clientID, header, waitForDebug, jobPrm.Parameters.Serialize().DocumentElement));
-			// Both callbacks call the service again each time they are invoked, so every read of
-			// log or state is a fresh round trip to the track server.
-			return new JobInstance(() => Proxy.Call(() => Proxy.JobInstanceListLog(TrackID, clientID)), () => (JobStateCode)Proxy.Call(() => Proxy.JobInstanceGetState(TrackID, clientID)));
+			Proxy.Call(() => Proxy.JobSubmit(TrackID, UserName, jobPrm.JobTypeId, id, header, waitForDebug, jobPrm.Parameters.Serialize().DocumentElement));
+			return _JobInstance(id);
 		}
 
 		/// <summary>
 		/// Restart the process pipeline by clearing any blocking errors and attempting to process as many entities as possible.
 		/// </summary>
-		public IJobInstance JobRestart(int jobId, bool waitForDebug)
-		{
-			// Restart also gets a fresh client ID, so the returned instance follows this restart
-			// rather than earlier runs of the same job.
-			var clientID = Guid.NewGuid();
-			Proxy.Call(() => Proxy.JobRestart(TrackID, UserName, jobId, clientID, waitForDebug));
-			return new JobInstance(() => Proxy.Call(() => Proxy.JobInstanceListLog(TrackID, clientID)), () => (JobStateCode)Proxy.Call(() => Proxy.JobInstanceGetState(TrackID, clientID)));
+		public IJobInstance JobRestart(int jobId, bool waitForDebug, Guid? clientID = null)
+		{
+			// Restart gets its own client ID, fresh unless the caller gives one, so the returned
+			// instance follows this restart rather than earlier runs of the same job.
+			var id = _ClientIDOrNew(clientID);
+			Proxy.Call(() => Proxy.JobRestart(TrackID, UserName, jobId, id, waitForDebug));
+			return _JobInstance(id);
+		}
+
+		/// <summary>
+		/// Returns a job instance for a submission or restart made earlier with the given client ID,
+		/// so a job can be followed again after the original instance is gone.
+		/// </summary>
+		public IJobInstance JobAttach(Guid clientID)
+		{
+			// No service call is made here; the first read of log or state goes to the server.
+			_CheckClientID(clientID);
+			return _JobInstance(clientID);
 		}
 
 		/// <summary>
@@ -560,6 +576,40 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns the given client ID, or a new one when none is given.
+		/// </summary>
+		private static Guid _ClientIDOrNew(Guid? clientID)
+		{
+			if (clientID == null)
+			{
+				return Guid.NewGuid();
+			}
+			_CheckClientID(clientID.Value);
+			return clientID.Value;
+		}
+
+		/// <summary>
+		/// Refuses an empty client ID, because it would not tell submissions apart.
+		/// </summary>
+		private static void _CheckClientID(Guid clientID)
+		{
+			if (clientID == Guid.Empty)
+			{
+				throw new ArgumentException("The client ID must not be empty.", nameof(clientID));
+			}
+		}
+
+		/// <summary>
+		/// Builds a job instance that reads log and state of the submission with the given client ID.
+		/// </summary>
+		private IJobInstance _JobInstance(Guid clientID)
+		{
+			// Both callbacks call the service again each time they are invoked, so every read of
+			// log or state is a fresh round trip to the track server.
+			return new JobInstance(() => Proxy.Call(() => Proxy.JobInstanceListLog(TrackID, clientID)), () => (JobStateCode)Proxy.Call(() => Proxy.JobInstanceGetState(TrackID, clientID)));
+		}
 
 		/// <summary>
 		/// Converts string of comma or semi-colon separated project types to an XML list of project type names.
